The update helper gives up at the first failed move or delete. The old process it waits for may still hold its files briefly after it exits, and a scanner may do the same. If the helper's two-minute wait runs out, the process may still be running. Any such lock makes the update fail with nothing applied. Worse, if the new build starts and exits within four seconds, the rollback itself can fail on a lock and leave the broken build in place. Short-lived locks should be waited out for a bounded, configurable time, with the attempts recorded in the log.

Today `Main` waits for the given process id and then moves files around with plain `File.Move` and `File.Delete` calls. `WaitForProcess` gives up silently after two minutes and swallows every exception, so the caller cannot tell a clean exit from a timeout. Once it returns, `Replace` immediately moves `target` to the `.rollback` path and `source` onto `target`. `Normalize` may call `File.Delete(source)` when the hashes match. None of these calls tolerates a file that is still briefly in use.

On Windows, a process that has just exited, or is still shutting down, can keep a handle on its own executable for a moment. Other tools may do the same with a freshly written file. Any of these turns into an `IOException` or an `UnauthorizedAccessException`. That exception propagates to `Main`, gets written to the fallback log as FATAL, and ends the helper with exit code 1.

The forward direction is the milder case. Say `File.Move(target, rollback, true)` throws because the target is held for three more seconds. No file has changed yet, so the user simply keeps the old build and the update is lost.

The rollback direction is worse. Suppose the replacement starts and exits within the four-second window. `Replace` throws, and the catch block tries `File.Delete(target)` or `File.Move(target, source, true)` on the file of a process that has only just ended. If that fails, the inner catch logs "Rollback failed". The broken new build stays at the target path, and the old one stays stranded as `.rollback`. That is exactly the outcome the rollback copy exists to prevent.

I want every move and delete in `Replace` and `Normalize` to go through one retry helper. The helper keeps trying while the failure looks transient and a time window has not run out. After that it lets the original exception escape unchanged.

Using an exception filter, `when (IsTransient(ex) && stopwatch.Elapsed < window)`, keeps the rethrow natural. When the window is exhausted or the error is not transient, the very exception that `File.Move` raised propagates. `Main` therefore logs the same kind of FATAL entry it logs today.

The delay starts at 250 ms and doubles up to a 2000 ms ceiling. Short locks clear quickly, and longer ones do not spin the CPU.

I considered just lengthening the wait in `WaitForProcess`. That does not help with locks held by things other than the waited process. It also does not help with the freshly exited replacement in the rollback path, where nothing is waited on at all.

A single `Thread.Sleep` before each move was the other obvious option. It would slow every successful update for no reason.

Deciding what counts as transient needs care. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, but waiting will never fix them, so they fail immediately as before. The remaining `IOException` cases count as transient, as does `UnauthorizedAccessException`, which is what a delete of a file still mapped by a process typically raises. A genuine permissions problem is therefore reported only after the window runs out instead of at once. That cost is acceptable because the final exception is the same.

The window comes from a new optional `--retry-seconds` argument and defaults to 30. It is parsed with `int.Parse`, as `--wait-pid` is, so a malformed value fails fast and consistently. One consequence of `Parse` storing "true" for a bare key is that a bare `--retry-seconds` throws `FormatException` before anything is touched, so the helper exits with 1. A value of 0 or below makes the filter false on the first failure, which reproduces today's no-retry behaviour exactly.

Callers that pass the current argument set get the 30-second default. Successful operations take the same path as now, with no extra sleeps and no extra log lines. The tests that drive replace and normalize scenarios with a target, a versioned copy and a program that exits at once should behave identically on a machine without locks.

`WaitForProcess` changes to return whether the process is gone. It returns the result of `WaitForExit(120000)`, and true from the catch, because an unknown id means the process is already gone. `Main` uses this only to write a log line saying the process is still running and that file operations will retry. The existing comment about continuing after two minutes stays true. The stale-rollback cleanup `try { ... File.Delete(rollback) } catch { }` stays as it is, because the following `File.Move(target, rollback, true)` overwrites anyway.

Both `Replace` and `Normalize` are private, so I can thread a `TimeSpan retryWindow` parameter through them. The `log` action they already receive is reused, so each failed attempt is recorded with its number, the exception type and message, and the next delay. A success after more than one attempt is logged as well.

In the rollback path, both the clearing of `target` and the return of the `.rollback` file use the retrying helpers. `Start(target)` is still called only if the target exists afterwards, and the original exception is still rethrown.

A worked example makes the difference concrete. Take a target that stays locked for 3 seconds after the process exits. With the current lines, the first `File.Move(target, rollback, true)` throws and the helper returns 1 with nothing replaced. With the new lines, attempts happen at roughly 0, 250, 750, 1750 and 3750 ms. The fifth attempt succeeds, the log shows four retry lines and one success line, and the update continues normally.

Now take a missing directory for `source`'s parent during a restore. The `DirectoryNotFoundException` is not transient, so it fails at once, exactly as now.

Tests should pin down several things. A locked target, held open by a stream that is released after a second or so, must still end up replaced. A replacement that exits at once must roll back even when the target is briefly held. `--retry-seconds 0` must fail on the first lock, as today. A bare `--retry-seconds` must produce exit code 1.

@@ -29,6 +29,9 @@
             // A bare "--replace-existing" flag also enables this, because Parse stores "true" for
             // a key with no value.
             var replaceExisting = string.Equals(map.GetValueOrDefault("replace-existing"), "true", StringComparison.OrdinalIgnoreCase);
+            // How long moves and deletes keep retrying while a file is still locked. A bare
+            // "--retry-seconds" flag parses as "true" and fails like a malformed --wait-pid.
+            var retryWindow = TimeSpan.FromSeconds(int.Parse(map.GetValueOrDefault("retry-seconds") ?? "30"));
             var log = map.GetValueOrDefault("log") ?? Path.Combine(Path.GetTempPath(), "ReleasePublisher.UpdateHelper.log");
             Directory.CreateDirectory(Path.GetDirectoryName(log)!);
             // Write errors are swallowed, so a bad log path never stops the update itself.
@@ -39,8 +42,11 @@
 
             Log($"Helper starting. mode={mode} waitPid={waitPid} source={source} target={target}");
             // Continues after two minutes even if the process is still running, and continues at
-            // once if the id is unknown.
-            WaitForProcess(waitPid);
+            // once if the id is unknown. The file operations below retry while locks are released.
+            if (!WaitForProcess(waitPid))
+            {
+                Log($"Process {waitPid} is still running after the wait; file operations will retry while it releases its files.");
+            }
             if (!File.Exists(source))
             {
                 throw new FileNotFoundException("Replacement source was not found.", source);
@@ -56,11 +62,11 @@
 
             if (string.Equals(mode, "normalize", StringComparison.OrdinalIgnoreCase))
             {
-                Normalize(source, target, restart, replaceExisting, Log);
+                Normalize(source, target, restart, replaceExisting, retryWindow, Log);
             }
             else
             {
-                Replace(source, target, restart, Log);
+                Replace(source, target, restart, retryWindow, Log);
             }
             return 0;
         }
@@ -79,7 +85,7 @@
         }
     }
 
-    private static void Normalize(string source, string target, string restart, bool replaceExisting, Action<string> log)
+    private static void Normalize(string source, string target, string restart, bool replaceExisting, TimeSpan retryWindow, Action<string> log)
     {
         if (File.Exists(target))
         {
@@ -89,7 +95,7 @@
             var targetHash = Sha256(target);
             if (sourceHash.Equals(targetHash, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(source);
+                DeleteWithRetry(source, retryWindow, log);
                 log("Canonical executable already contained the same build; removed duplicate versioned copy.");
                 Start(restart);
                 return;
@@ -102,18 +108,19 @@
 
         // Passing true makes a failed attempt move the new file back to source instead of deleting
         // it.
-        Replace(source, target, restart, log, restoreSourceOnFailure: true);
-    }
-
-    private static void Replace(string source, string target, string restart, Action<string> log, bool restoreSourceOnFailure = false)
+        Replace(source, target, restart, retryWindow, log, restoreSourceOnFailure: true);
+    }
+
+    private static void Replace(string source, string target, string restart, TimeSpan retryWindow, Action<string> log, bool restoreSourceOnFailure = false)
     {
         var rollback = target + ".rollback";
         try { if (File.Exists(rollback)) File.Delete(rollback); } catch { }
-        // From here until the next move succeeds, the target path holds no file.
-        if (File.Exists(target)) File.Move(target, rollback, true);
+        // From here until the next move succeeds, the target path holds no file. Both moves keep
+        // retrying while a file is locked, up to retryWindow.
+        if (File.Exists(target)) MoveWithRetry(target, rollback, retryWindow, log);
         try
         {
-            File.Move(source, target, true);
+            MoveWithRetry(source, target, retryWindow, log);
             log("Replacement moved into canonical location.");
             var process = Start(restart);
             // A program that exits within this four-second window is treated as failed, whatever
@@ -131,14 +138,15 @@
             {
                 // Undo order: clear the new file from target first, then return the rollback copy
                 // to target.
+                // The replacement that just exited may still hold its file for a moment.
                 if (File.Exists(target))
                 {
                     if (restoreSourceOnFailure)
-                        File.Move(target, source, true);
+                        MoveWithRetry(target, source, retryWindow, log);
                     else
-                        File.Delete(target);
+                        DeleteWithRetry(target, retryWindow, log);
                 }
-                if (File.Exists(rollback)) File.Move(rollback, target, true);
+                if (File.Exists(rollback)) MoveWithRetry(rollback, target, retryWindow, log);
                 // Relaunches the restored target, not the restart path.
                 if (File.Exists(target)) Start(target);
                 log("Replacement failed; rollback restored and relaunched.");
@@ -159,14 +167,60 @@
         return Process.Start(psi) ?? throw new InvalidOperationException("Windows did not start the replacement program.");
     }
 
-    private static void WaitForProcess(int pid)
+    // Returns false only when the process was found and is still running after the wait.
+    private static bool WaitForProcess(int pid)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            process.WaitForExit(120000);
-        }
-        catch { }
+            return process.WaitForExit(120000);
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static void MoveWithRetry(string from, string to, TimeSpan window, Action<string> log)
+    {
+        RetryFileOperation(() => File.Move(from, to, true), $"move {from} to {to}", window, log);
+    }
+
+    private static void DeleteWithRetry(string path, TimeSpan window, Action<string> log)
+    {
+        RetryFileOperation(() => File.Delete(path), $"delete {path}", window, log);
+    }
+
+    private static void RetryFileOperation(Action operation, string description, TimeSpan window, Action<string> log)
+    {
+        // Once the window has passed, or the error cannot clear by waiting, the original exception
+        // escapes unchanged.
+        var stopwatch = Stopwatch.StartNew();
+        var attempt = 0;
+        var delay = 250;
+        while (true)
+        {
+            attempt++;
+            try
+            {
+                operation();
+                if (attempt > 1) log($"Managed to {description} after {attempt} attempts.");
+                return;
+            }
+            catch (Exception ex) when (IsTransient(ex) && stopwatch.Elapsed < window)
+            {
+                log($"Attempt {attempt} to {description} failed ({ex.GetType().Name}: {ex.Message}); retrying in {delay} ms.");
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, 2000);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception ex)
+    {
+        // These derive from IOException but will not go away by waiting.
+        if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException) return false;
+        return ex is IOException || ex is UnauthorizedAccessException;
     }
 
     private static Dictionary<string, string> Parse(string[] args)
